The routing data carries an expiration date, a due date and two alerts, each alert split into a date and an on/off switch. Anyone who wants to know how a routing stands has to combine these by hand and remember that an unassigned date is not a real one. An alert switched on without a date is easily taken for one long past. Callers should be able to ask, for a given moment, whether a routing is expired or overdue, whether each date and alert is really set, whether an alert is still to come, and when the next one falls. What is sent over the wire must not change.

The four dates in this class, ExpiresOnField, DueOnField, ExpireAlertOnField and DueAlertOnField, are plain System.DateTime fields. They cannot be null, so a date that nobody assigns holds DateTime.MinValue, the first instant of year 1. Nothing next to the fields says that this value means "no date", and the properties hand the value out as if it were ordinary.

The alerts are harder to read, because each is described by two members: a date and a boolean. The two are set independently. The setter of DueAlertEnabled just stores the value, without looking at DueAlertOn, so the class can hold an alert that is on but has no date, or one that has a date but is off. A reader who looks at only one half gets a wrong answer in one of those states.

These states do occur. The sequential workflow switches the due alert off and sets its date to DateTime.MinValue as two separate assignments, so MinValue already serves as "none" in practice. One of the tests starts a workflow with DueAlertEnabled set to true and gives no alert date at all. That is precisely the half-filled case, and it is legal input today.

Take that input: DueAlertEnabled is true and DueAlertOn is left alone. Under the present lines a caller reads true and 0001-01-01 00:00. If it asks the obvious question, whether the alert date is at or before 2024-03-05 09:00, the answer is yes, and the alert looks overdue by two thousand years. With the new members, IsDueAlertSet is false, IsDueAlertPending is false for any moment, and GetNextAlertOn returns null if the expire alert is not set either.

The knowledge of what these fields mean belongs with the fields, so I want the answers to live on the data class itself. The alternative is to have every workflow and form do the combining, and each of them would have to repeat the MinValue rule. Changing the dates to nullable types would express "none" better, but callers assign and read plain DateTime values, including DateTime.MinValue, and the member types are part of the contract. That is too much disturbance for a question that can be answered from the values already held.

I also do not want the setters to become clever. Making DueAlertEnabled refuse true without a date would break object initialisers that set the flag first or never set the date, and it would make the outcome depend on the order in which members are filled, both by callers and by the serializer. So storing stays as it is, and only the reading side gains something.

The contract is the main constraint. The members that travel are marked with DataMember, one by one. The new ones are left without that attribute, so under the opt-in rule of DataContract they are not written or expected. No new instance field appears either; everything is computed from the existing values. An older peer therefore exchanges the same data as before.

For the two deadlines I add a property saying whether the date is present, HasExpiration and HasDueDate, and a method that answers for a moment, IsExpired and IsOverdue. Both methods are false when the date is absent. The boundary is inclusive: at exactly the stored instant the deadline counts as reached. I keep the two independent, so an expired routing can be overdue as well; whether one should hide the other is a decision for whoever presents it.

Each alert gets the same pair. IsExpireAlertSet and IsDueAlertSet need both the switch and a real date. IsExpireAlertPending and IsDueAlertPending additionally need the alert instant to lie strictly after the given moment, which is the exact complement of the inclusive rule for deadlines. Thus an alert dated 09:00 is pending at 08:59 and no longer pending at 09:00, and the same instant never counts as both reached and still to come.

GetNextAlertOn builds on the pending answers. With a due alert on 2024-03-04 09:00 and an expire alert on 2024-03-08 09:00, both switched on, asking on 2024-03-01 gives the due alert of 4 March. Asking on 2024-03-05 gives the expire alert of 8 March, since the first has gone by. Asking on 2024-03-09 gives null. Today a caller has four separate values to put through that reasoning itself. Null is the right "nothing" here, because handing back MinValue would recreate the confusion I am trying to remove.

The moment is always a parameter. Reading the clock inside the class would be shorter for a form, but it would make results depend on the time of the call, it would let two questions asked in a row see different moments, and it would make the boundary awkward to test. With an explicit asOf, a caller can take one reading and use it for all questions.

DateTime comparison ignores the kind of the values, and here that matters. The dates of the coding pane come from date pickers and are probably local or unspecified, while workflow code often works in UTC. Suppose DueOn is 12:00 UTC and asOf is 13:00 local on a machine at UTC+2. A bare comparison says the due time has passed, although it is only 11:00 UTC. I convert both sides with ToUniversalTime first, so IsOverdue is false. An unspecified value is taken as local to the machine that asks. If sender and server sit in different zones, an unspecified date stays ambiguous, and this class has no way to settle that.

The presence check has to come before the conversion. MinValue is compared as stored, by ticks, so a zone offset does not turn "no date" into something else. The value that GetNextAlertOn returns is likewise the stored one, not a converted copy, so a caller gets back the same date and kind it would read from ExpireAlertOn or DueAlertOn.

A test should pin down the empty object first: no date present, nothing expired, overdue, set or pending, and no next alert. After that come the switched-on alert without a date, the dated alert that is off, the exact boundary instant, the order of two pending alerts in both arrangements, and a mix of UTC and local values. A last check should serialize a filled instance and confirm that none of the new names shows up in the output, since that is the promise most easily broken later by someone adding an attribute out of habit.

@@ -27,6 +27,8 @@
 
         private double ThresholdValueField;
 
+        // for each of the four dates below, DateTime.MinValue means that the date is not set;
+        // an alert counts only when its date is set and its Enabled flag is true
         private System.DateTime ExpiresOnField;
 
         private System.DateTime DueOnField;
@@ -51,6 +53,19 @@
             }
         }
 
+        // an unassigned date holds DateTime.MinValue
+        private static bool IsDateSet(System.DateTime value)
+        {
+            return value != System.DateTime.MinValue;
+        }
+
+        // compares in UTC, so that local and UTC values can be mixed;
+        // a value of unspecified kind is taken as local time
+        private static bool HasReached(System.DateTime value, System.DateTime asOf)
+        {
+            return value.ToUniversalTime() <= asOf.ToUniversalTime();
+        }
+
         [DataMember]
         public System.Guid SenderId
         {
@@ -168,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// True when an expiration date is set. Not part of the data contract.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get
+            {
+                return IsDateSet(this.ExpiresOnField);
+            }
+        }
+
+        /// <summary>
+        /// True when an expiration date is set and asOf is at or past it.
+        /// </summary>
+        public bool IsExpired(System.DateTime asOf)
+        {
+            return this.HasExpiration && HasReached(this.ExpiresOnField, asOf);
+        }
+
         [DataMember]
         public System.DateTime DueOn
         {
@@ -181,6 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// True when a due date is set. Not part of the data contract.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get
+            {
+                return IsDateSet(this.DueOnField);
+            }
+        }
+
+        /// <summary>
+        /// True when a due date is set and asOf is at or past it.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return this.HasDueDate && HasReached(this.DueOnField, asOf);
+        }
+
         [DataMember]
         public System.DateTime ExpireAlertOn
         {
@@ -207,6 +260,32 @@
             }
         }
 
+        /// <summary>
+        /// The date of the earliest alert that is still to come after asOf,
+        /// or null when no alert is pending.
+        /// </summary>
+        public System.DateTime? GetNextAlertOn(System.DateTime asOf)
+        {
+            bool expirePending = this.IsExpireAlertPending(asOf);
+            bool duePending = this.IsDueAlertPending(asOf);
+
+            if (expirePending && duePending)
+            {
+                return HasReached(this.DueAlertOnField, this.ExpireAlertOnField)
+                    ? this.DueAlertOnField
+                    : this.ExpireAlertOnField;
+            }
+            if (expirePending)
+            {
+                return this.ExpireAlertOnField;
+            }
+            if (duePending)
+            {
+                return this.DueAlertOnField;
+            }
+            return null;
+        }
+
         [DataMember]
         public bool ExpireAlertEnabled
         {
@@ -220,6 +299,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the expire alert is enabled and has a date. Not part of the data contract.
+        /// </summary>
+        public bool IsExpireAlertSet
+        {
+            get
+            {
+                return this.ExpireAlertEnabledField && IsDateSet(this.ExpireAlertOnField);
+            }
+        }
+
+        /// <summary>
+        /// True when the expire alert is set and falls after asOf.
+        /// </summary>
+        public bool IsExpireAlertPending(System.DateTime asOf)
+        {
+            return this.IsExpireAlertSet && !HasReached(this.ExpireAlertOnField, asOf);
+        }
+
         [DataMember]
         public bool DueAlertEnabled
         {
@@ -231,6 +329,25 @@
             {
                 this.DueAlertEnabledField = value;
             }
+        }
+
+        /// <summary>
+        /// True when the due alert is enabled and has a date. Not part of the data contract.
+        /// </summary>
+        public bool IsDueAlertSet
+        {
+            get
+            {
+                return this.DueAlertEnabledField && IsDateSet(this.DueAlertOnField);
+            }
+        }
+
+        /// <summary>
+        /// True when the due alert is set and falls after asOf.
+        /// </summary>
+        public bool IsDueAlertPending(System.DateTime asOf)
+        {
+            return this.IsDueAlertSet && !HasReached(this.DueAlertOnField, asOf);
         }
     }
 }
